Awarding the same thing twice loses an award. Saved records are keyed only by names: a case by its case name, a knife by "Knife_" plus the skin name, and other items by weapon type and skin name. A second award with the same key replaces the first record in LocalInventory, so a player who opens a duplicate ends up with one item. Two different knife types that share a skin name also overwrite each other.

We want an option on the award view that keeps every award as its own record. It should be off by default, so today's keys and saving behaviour stay exactly as they are.

The award view does two jobs in each PresentViewController overload. It fills in the icon, and then it writes a record through ORJsonSerializer into one of the LocalInventory folders. The first argument to SerializeData is the record key. For a case it is withCaseData.caseName, and the comment there says so. For a knife it is "Knife_" + withItemData.skinName. For a regular, sticker or souvenir item it is withItemData.weaponType + "_" + withItemData.skinName. None of these keys says anything about the award itself, only about what was awarded.

That is the cause of the problem. If the key names the record, then two awards of the same case, or two drops of the same skin from the same weapon, produce the same key in the same folder. The second save lands on top of the first. The header comment says the inventory controller reads this folder back, so each saved record is probably one entry in the inventory. A duplicate award therefore appears once.

The knife path is worse than the others. Its key leaves out knifeTypeName even though the method has it at hand and stores it, stripped, in parentContainerName. Say two different knife types both carry a skin called "Fade". Both are saved as "Knife_Fade" in LocalInventory/Skins, and the later one replaces the earlier one even though they are different items.

I want to fix this without breaking anything that depends on today's keys. Existing saves already sit under the plain names. Other code may also assume one record per item name. So the new behaviour should be opt-in: a public bool, keepDuplicateAwards, on the view, off by default. Because the view is a Unity component, a public field shows up in the inspector. Whoever configures the award prefab can switch it on without touching either caller. With the flag off, every key must be the same string as before, character for character.

The key construction is the only thing that differs between the two modes, so it belongs in one small private helper, RecordKey(string baseKey). With the flag off it returns baseKey untouched. With it on it returns baseKey + "_" + Guid.NewGuid().ToString("N"). All five SerializeData calls go through this helper. That includes the case save and the knife save, so no path is left that can still collide. Guid lives in System, which the file already imports, so no new dependency is needed.

I also considered a few alternatives. One is a counter suffix that looks for an existing "AK_Redline", then "AK_Redline_1", and so on. That would need to ask the serializer whether a record exists, and the only ORJsonSerializer call this class makes is SerializeData. I would be guessing at an API. Another is a timestamp suffix from DateTime ticks. It reads nicely, but two awards presented in the same frame could tie. A GUID needs no lookup and cannot realistically collide. The "N" format gives 32 hex digits with no braces or hyphens, which is safe in a file name and consistent with the underscore-joined keys already in use.

A third option is to fold knifeTypeName into the knife key to fix the cross-type collision separately. That would change the knife key for everyone, including players whose saves use the plain "Knife_" keys. With the flag, the cross-type case is fixed by the same mechanism as the duplicate case, and only when someone asks for it. The stored record contents do not change at all. LocalSkin and LocalCase keep the same fields and values, and the parentContainerName stripping that FilterSkins relies on is untouched. Only the key, and so probably the record's file name, gains a suffix.

In the item overload the key expression appears three times, once per folder branch. I compute it once into a local recordKey before the if chain and pass it to each branch. This matters now that the key is random: computing it inside each branch would still work, since only one branch runs, but one computation is clearer and avoids three copies of the same concatenation. The branch conditions are unchanged. Regular still goes to Skins, Sticker still goes to Stickers, and every other case type still goes to Souvenirs.

Here is a concrete example. An item with weaponType "AK" and skinName "Redline" is awarded twice from a regular case. Today both calls save under "AK_Redline" in LocalInventory/Skins, and one record remains. With keepDuplicateAwards off, nothing changes: the key is still "AK_Redline". With it on, the keys become "AK_Redline_" followed by 32 hex digits, with a different suffix each time, and two records remain. For knives, two "Fade" awards of different knife types give "Knife_Fade" twice today. With the flag on they get two distinct suffixed keys, and each record keeps its own parentContainerName.

Callers do not change. The rank system calls PresentViewController(reward, parentCase.caseName), which forwards to the three-argument overload with CaseType.Regular. Its reward then passes through RecordKey like any other. The case opening controller only subscribes to and unsubscribes from EViewControllerClosed, which I leave alone. No public signature changes, and the one public addition is the field itself.

Several comments become false or incomplete and need updating. The header comment describes how records are keyed, so it should say that a repeat award replaces the first one by default and that the new option keeps each award. The case save's comment, "Keyed by the case name alone", gets a note about the suffix. The knife overload's summary gets a sentence saying that with the flag set the key carries a unique suffix. The worked "AK_Redline" example in the item overload gets the suffixed form. The new field and the helper each get a summary in the file's existing doc-comment style.

There is one edge case to watch. With the flag on, each present call creates a new record, so calling the same overload twice for one award would now create two records where it used to be harmless. Each present call runs a single SerializeData call and each award presents once, so this should be fine. Whether the inventory shows every file in a folder as its own entry still has to be checked, but reading records back by folder makes that likely. Switching the flag on later leaves old plain-keyed records where they are, and new awards sit beside them.

A test should pin down two things. With keepDuplicateAwards false, the keys must be exactly withCaseData.caseName, "Knife_" + skinName and weaponType + "_" + skinName, in the same four folders as before. With it true, each key must start with that same base followed by an underscore and 32 hex characters. Two successive awards of one item must produce two different keys. The chosen folder for each CaseType should also be checked with the flag on, so the refactored branch still sends stickers to Stickers and anything that is neither regular nor sticker to Souvenirs.

@@ -2,7 +2,9 @@
  * Presents an awarded case, knife or skin and saves a record of it through ORJsonSerializer into
  * the LocalInventory folder that InventoryViewController reads back. A case record stores only the
  * case name. An item record stores rarity, skin name and container name, which the inventory uses
- * as catalogue keys.
+ * as catalogue keys. Records are normally keyed so that a second award of the same case or item
+ * replaces the first; with keepDuplicateAwards set, every award gets a key of its own and is kept
+ * as a separate record.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class ItemAwardView : FMGUIViewController<ItemAwardView>
 {
     public ItemIcon itemIcon;
+
+    /// <summary>
+    /// When true, each award is saved under its own record key, so awarding the same case, knife or
+    /// skin twice leaves two records in LocalInventory instead of the second replacing the first.
+    /// Off by default, which keeps the plain keys described on each PresentViewController overload.
+    /// </summary>
+    public bool keepDuplicateAwards;
 
     public override string ResourceName => nameof(ItemAwardView);
 
@@ -36,8 +45,8 @@
         var lc = new LocalCase();
         lc.name = withCaseData.caseName;
         var localDataSerializer = new ORJsonSerializer<LocalCase>();
-        // Keyed by the case name alone, unlike the item records.
-        localDataSerializer.SerializeData(withCaseData.caseName, "LocalInventory/Cases", lc);
+        // Keyed by the case name alone, unlike the item records; keepDuplicateAwards adds a suffix.
+        localDataSerializer.SerializeData(RecordKey(withCaseData.caseName), "LocalInventory/Cases", lc);
     }
 
     protected override void OnViewControllerClosed()
@@ -46,8 +55,24 @@
     }
 
     /// <summary>
+    /// Returns the record key for an award. With keepDuplicateAwards off this is baseKey unchanged;
+    /// with it on, baseKey is followed by '_' and a fresh GUID in 32 hex digits, so no two awards
+    /// share a key.
+    /// </summary>
+    private string RecordKey(string baseKey)
+    {
+        if (!keepDuplicateAwards)
+        {
+            return baseKey;
+        }
+        return baseKey + "_" + Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
     /// The container name is saved with spaces, '*' and '?' stripped, and the record is keyed
-    /// "Knife_" plus the skin name; FilterSkins looks knives up by that stripped name.
+    /// "Knife_" plus the skin name; FilterSkins looks knives up by that stripped name. With
+    /// keepDuplicateAwards set the key also carries a unique suffix, so two knives sharing a skin
+    /// name no longer replace each other.
     /// </summary>
     public void PresentViewController(string knifeTypeName, ItemData withItemData)
     {
@@ -63,7 +88,8 @@
         Debug.Log("PresentViewController knife knifetypename: " + knifeTypeName);
         localKnife.rarity = withItemData.rarity;
         var localDataSerializer = new ORJsonSerializer<LocalSkin>();
-        localDataSerializer.SerializeData("Knife_" + withItemData.skinName, "LocalInventory/Skins", localKnife);
+        localDataSerializer.SerializeData(RecordKey("Knife_" + withItemData.skinName), "LocalInventory/Skins",
+            localKnife);
     }
 
     public void PresentViewController(ItemData withItemData, string parentCaseName)
@@ -85,21 +111,20 @@
         var localDataSerializer = new ORJsonSerializer<LocalSkin>();
         // Regular goes to Skins and Sticker to Stickers; every other case type is saved as a
         // souvenir. Keys join weapon type and skin name, so weapon type "AK" with skin "Redline"
-        // gives "AK_Redline".
+        // gives "AK_Redline"; with keepDuplicateAwards set a unique suffix follows, as in
+        // "AK_Redline_" plus the suffix.
+        var recordKey = RecordKey(withItemData.weaponType + "_" + withItemData.skinName);
         if (caseType == CaseOpeningViewController.CaseType.Regular)
         {
-            localDataSerializer.SerializeData(withItemData.weaponType + "_" + withItemData.skinName,
-                "LocalInventory/Skins", localSkin);
+            localDataSerializer.SerializeData(recordKey, "LocalInventory/Skins", localSkin);
         }
         else if (caseType == CaseOpeningViewController.CaseType.Sticker)
         {
-            localDataSerializer.SerializeData(withItemData.weaponType + "_" + withItemData.skinName,
-                "LocalInventory/Stickers", localSkin);
+            localDataSerializer.SerializeData(recordKey, "LocalInventory/Stickers", localSkin);
         }
         else
         {
-            localDataSerializer.SerializeData(withItemData.weaponType + "_" + withItemData.skinName,
-                "LocalInventory/Souvenirs", localSkin);
+            localDataSerializer.SerializeData(recordKey, "LocalInventory/Souvenirs", localSkin);
         }
     }
 }
